Tests can seed most of the saved progress before starting a game: GV_I and GV_LG values, and any field of a car or track row. They cannot seed the two remaining pieces that the save holds and that the saved-progress reader already exposes: the bought weapons and the language. A key such as "lang=en" or "weapon=0,1,0,1" currently throws a FormatException. Tests that need a weapon already bought, or a game starting in another language, therefore have to play the menus to get there. Please let the save-editing helper add and remove bought weapons and set the language. Also give tests a simple way to ask whether a particular weapon is in the save, regardless of its position.

The helper `Shared.Edit` loads XML_DB.xml, splits the `Data` attribute on '@', and works on the first four parts. Part 0 is GV_I, part 1 is GV_LG, and parts 2 and 3 are the car and track rows. Each space-separated key=value is routed by its key. A key starting with "lg" goes to GV_LG, a key matching the car/track regex goes to a row field, and anything else is parsed as a GV_I index with `int.Parse(a[0])`. Only parts 0 to 3 are written back before the document is saved.

The `Saved` class reads two more things from the same file. `Weapons` splits `m_parts[4]` on '/', and `Lang` is the root's `Lang` attribute. A menu test already checks for weapons "0,0,0,1" and "0,1,0,1", so those are the entries the game writes. The reading side knows about weapons and language, but the writing side does not. A key like "lang=en" is not "lg…" and fails the regex, so it lands in `int.Parse("lang")` and throws FormatException. "weapon=0,1,0,1" goes the same way. A test that wants to start from an owned weapon or a non-default language cannot do it through `Edit`.

I want two kinds of key next to the existing ones. The first handles weapons. "weapon=X" adds X to the bought list, and "noweapon=X" takes it out, so a test can also start from a save where a weapon is not owned. The second is "lang=L", which sets the `Lang` attribute. The value of a weapon entry contains commas but no '=' or space. That means the current `kv.Split('=')` and the space-separated outer split still give `a[1]` as the whole entry. I don't need a new syntax.

The new branches go at the front of the chain, before the "lg" test. This makes "weapon", "noweapon" and "lang" exact matches that can never fall through to the GV_I parse. "lang" does not start with "lg", so the order would not strictly matter for it. Exact key comparisons are still easier to read than relying on that. The existing `if (a[0].StartsWith("lg"))` becomes an `else if`, and the rest of the chain keeps its behaviour.

Weapons are read into a `List<string>` from `parts[4]`, split on '/' with `RemoveEmptyEntries`, which is the same way `Saved.Weapons` reads them. Adding appends only when the entry is missing. A test that repeats a key therefore does not create a duplicate purchase, and the order stays "bought first, first listed", which matches how `Saved.Weapons` hands them back. Removing uses `List.Remove`, which is a no-op when the entry is absent.

I could always write `parts[4]` back as the joined list, but I don't want to. I can't be sure how the game writes an empty weapon list, and a save that `Edit` touches only for a GV value should keep its fifth part exactly as it was. So a flag records whether any weapon key was seen, and `parts[4]` is rewritten only then. The language works the same way: `lang` stays null unless a "lang=" key appears, and the `Lang` attribute is set only in that case. An edit like "12=1" therefore still produces the same file it does today.

Here are two examples. Start from a save whose part 4 is "0,0,0,1" with the progress "weapon=0,1,0,1 12=1". Today the loop throws at `int.Parse("weapon")` before anything is saved. With the change, the list becomes ["0,0,0,1", "0,1,0,1"], part 4 is written as "0,0,0,1/0,1,0,1", GV_I[12] becomes 1, and `new Saved(game).Weapons` returns both entries in that order. Now take "lang=en" alone. Today it throws FormatException. With the change, `Data` is rewritten unchanged and the root gets `Lang="en"`, which `Saved.Lang` then reads back.

There are a few edge cases. "noweapon" on an entry that is not there still marks the list as edited, so part 4 is rewritten from the parsed list. For a well-formed save that is the same text, apart from stray empty segments that `RemoveEmptyEntries` would already have hidden from `Saved`. When the last weapon is removed, part 4 becomes an empty string, and `Saved.Weapons` reads that as no weapons. Keys keep their current meaning, and "lg…", "car…" and "track…" keys are untouched, so every existing call of `Edit` behaves as before.

For asserting, `Saved.Weapons` compares the whole array in order, which is what the menu test does. A test that seeds one weapon and then buys another mostly cares whether a particular entry is present. I add a small `Bought(string)` to `Saved` that checks membership in `Weapons`. `Weapons` itself keeps its shape, so current assertions on it still hold. The comment above `Edit` lists the accepted keys, so I extend it with the three new forms.

A test using this should seed "weapon=0,1,0,1" and check that the game shows that weapon as owned, then remove it with "noweapon=0,1,0,1" and check that `Bought` turns false. Another test should seed "lang=" with a non-default language and check both `Saved.Lang` and the screen text after start. These pin down that the game really reads what the helper writes and that the helper writes the format the game expects.

@@ -47,18 +47,33 @@
 	}
 
 	// Changes the save in dir as the game writes it: "12=1" sets GV_I[12], "lg1=5" GV_LG[1], "car1.nLock=0" and
-	// "track1.nLock=0" a field of a row (rows that the save lacks are added as a new game has them).
+	// "track1.nLock=0" a field of a row (rows that the save lacks are added as a new game has them), "weapon=0,1,0,1"
+	// adds a bought weapon (once, after those bought already), "noweapon=0,1,0,1" takes one back and "lang=en" sets
+	// the language. The weapons and the language are written only when a key names them.
 	public static void Edit(string dir, string progress)
 	{
 		XDocument doc = XDocument.Load(Path.Combine(dir, "XML_DB.xml"));
 		string[] parts = ((string)doc.Root.Attribute("Data")).Split('@');
 		string[] gv = parts[0].Split(','), lg = parts[1].Split(',');
 		List<string[]> cars = Rows(parts[2]), tracks = Rows(parts[3]);
+		List<string> weapons = parts[4].Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
+		bool weaponsEdited = false;
+		string lang = null;
 		foreach (string kv in progress.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] a = kv.Split('=');
 			Match m = Regex.Match(a[0], @"^(car|track)(\d+)\.(\w+)$");
-			if (a[0].StartsWith("lg"))
+			if (a[0] == "weapon" || a[0] == "noweapon")
+			{
+				weaponsEdited = true;
+				if (a[0] == "noweapon")
+					weapons.Remove(a[1]);
+				else if (!weapons.Contains(a[1]))
+					weapons.Add(a[1]);
+			}
+			else if (a[0] == "lang")
+				lang = a[1];
+			else if (a[0].StartsWith("lg"))
 				lg[int.Parse(a[0].Substring(2))] = a[1];
 			else if (m.Success)
 			{
@@ -85,7 +100,11 @@
 		parts[1] = string.Join(",", lg);
 		parts[2] = rowsText(cars);
 		parts[3] = rowsText(tracks);
+		if (weaponsEdited)
+			parts[4] = string.Join("/", weapons);
 		doc.Root.SetAttributeValue("Data", string.Join("@", parts));
+		if (lang != null)
+			doc.Root.SetAttributeValue("Lang", lang);
 		doc.Save(Path.Combine(dir, "XML_DB.xml"));
 	}
 
@@ -113,6 +132,8 @@
 	public int Car(int i, string f) { return int.Parse(m_parts[2].Split('/')[i].Split(',')[Array.IndexOf(Shared.CarFields, f)]); }
 	public int Track(int i, string f) { return int.Parse(m_parts[3].Split('/')[i].Split(',')[Array.IndexOf(Shared.TrackFields, f)]); }
 	public string[] Weapons { get { return m_parts[4].Split('/', StringSplitOptions.RemoveEmptyEntries); } }
+	// whether the weapon ("0,1,0,1" as the save writes it) is bought, wherever it stands among the others
+	public bool Bought(string weapon) { return Weapons.Contains(weapon); }
 }
 
 public sealed class GameServer : IDisposable
